The start tests check that a player is made only once in just one scenario: two plain starts in a row. If a start wrongly makes a second player after a name edit, after a quit with queued commands, or after recovering from the unreachable-server popup, the tests still pass, although the user's town would be replaced. Boots stopped at a popup and offline starts are not checked for this either, and one test ignores whether the game really exited before restarting. Every scenario should pin which starts make a player, and separate data directories should stay separate players.

What matters most about a start is whether the game recognises the player it already has. If it does not, it asks the server for a new one, and the user ends up in a fresh town instead of their own. In the server's output such a request is a line that begins with "GameServer: POST new_game ". Today only FirstStartMakesANewPlayerAndTheSecondLoadsTheSameWorld counts those lines and expects exactly one over two starts.

The other tests with a second start look only at the screen. AnEditInTheTownReachesTheServerAndIsThereOnTheNextStart waits for a playerName line containing "Edith" and checks that no dataEntryPage line is present. QuittingSendsTheCommandsStillQueued waits for "Quincy" in the same way. Both checks are worth keeping, but neither says directly that the second start made no new player. Expecting a count of 1 at that point states it outright.

The clearest gap is in the test that begins without a server. It clicks the confirm button once the server is up, waits for a new_game post, and finishes when the town is shown. Nothing checks that the player made on this path is kept. The first boot has failed and a second boot has run in the same process, so this player is created in a different situation from the plain first start, and a bug in saving it could easily be confined to this path.

Suppose the recovery boot makes the player but never stores it in the data directory. Under the present lines the server prints one new_game post, the town appears, and the test passes. Under the new lines the game then quits and starts again on the same directory. The restarted game would find no player and post new_game again, so NewPlayers would return 2 where 1 is expected, and the test fails. With a correct game the count stays at 1 and the test passes.

For that restart the test needs to hold on to the directory, so it goes into a dir variable rather than being passed inline. The second game runs inside the server's using block, because the same server process has to see both starts. It is called again because the first game variable is still in scope there, although its process has already exited.

A restart only means something if the first process has ended. AnEditInTheTownReachesTheServerAndIsThereOnTheNextStart calls game.WaitForExit() and discards the result, while other tests wrap the same call in Assert.True. The return value therefore evidently tells whether the game exited. If it is false, the Edith test carries on and opens a second game on a directory the first one may still be using, and any later failure would point at the wrong cause. A small Quit helper sends "quit" and asserts the exit, so the check can no longer be forgotten.

NewPlayers is the other shared helper, and it is simply the existing count of Posted lines for new_game. I prefer it to a larger helper that performs a whole restart. The tests wait for different things on their second start, such as the town or a particular name, and one helper covering all of that would need a predicate parameter and would hide what each test is about. With two small helpers every scenario still reads from top to bottom.

In the plain two-start test I also check the count between the starts. A final total of 1 does not show which start posted the request, whereas a count of 1 after the first quit and still 1 after the second start does. The existing expectation of two world 1 retrievals stays as it is.

The maintenance and new version test ends by checking that no retrieve_for_editing was posted, as proof that no boot went past the status check. A boot that posted new_game and then stopped would satisfy that check. I add an expected count of 0 new players. This relies on the game asking for the status before it makes a player, which is probably the order, given that the test exists to show the boot stopping there. The expectation comes after the wait for the third server_status post, so all three boots have reached the server by then.

Offline mode needs more care. The current test runs without a server and checks that the game prints neither "Unable to reach" nor "Obtained server address". A game that tried to post and swallowed the failure silently would still pass. Starting a server inside that test would expose such an attempt, but it would also weaken the "Unable to reach" check, because with a server running that message would be unlikely in any case. So I keep that test without a server and add a second one with a server running.

In the new offline test the game reaches the town, quits, and only then is the server's output examined for any line beginning with "GameServer: POST ". A silent server_status post, for instance, would leave a line starting with "GameServer: POST server_status ", and the test would fail. Today the same attempt goes unnoticed as long as the game prints nothing about it. Checking after the exit matters because quitting is itself a moment when queued commands are sent. Both offline tests need the same PlayerPrefs.txt content, so writing it moves into OfflineDataDir, with the setting text unchanged.

The last case is the converse of all these. Expecting one player on a restart would also hold if players were somehow shared between data directories, for example through a setting stored for the whole machine. EachDataDirKeepsItsOwnPlayer starts the game on two fresh directories, expects 2 new players, then goes back to the first directory and expects the count still to be 2. A shared player would give 1 after the first two starts, and a player overwritten by the second directory could give 3 at the end.

That test assumes the server accepts a second new_game in one run. It probably does, but this should be confirmed on the first run. I deliberately assert nothing about which world the second directory gets, because I would only be guessing how worlds are numbered. For the same reason I do not compare the contents of the two towns.

Timing is the remaining risk, since a count taken too early could miss a late post. Each count of new players is therefore taken only after the town or the expected name is on screen, after the game has exited, or, in the popup test, after the third status post. The existing two-start test already counts after the town is shown, so this follows a pattern in use. No existing check is dropped, and the extra cost is a few more game starts, which seems reasonable for guarding against users losing their town.

@@ -22,6 +22,35 @@
 		return line.StartsWith( "highCommand " );
 	}
 
+	/// <summary>
+	/// How many players the game has asked the server to make, over all starts so far. A data dir
+	/// that keeps its player adds one at its first start and none at later ones.
+	/// </summary>
+	static int NewPlayers( GameProcess server )
+	{
+		return server.Count( l => Posted( l, "new_game" ) );
+	}
+
+	/// <summary>
+	/// A data dir that turns offline mode on through its prefs file.
+	/// </summary>
+	static string OfflineDataDir()
+	{
+		string dir = GameProcess.NewDataDir();
+		File.WriteAllText( Path.Combine( dir, "PlayerPrefs.txt" ), "gameOfflineMode\ti\t1\n" );
+		return dir;
+	}
+
+	/// <summary>
+	/// The exit is checked every time: the next start on the same data dir is a restart only once
+	/// this game has ended.
+	/// </summary>
+	static void Quit( GameProcess game )
+	{
+		game.Send( "quit" );
+		Assert.True( game.WaitForExit() );
+	}
+
 	[Fact]
 	public void FirstStartMakesANewPlayerAndTheSecondLoadsTheSameWorld()
 	{
@@ -33,15 +62,15 @@
 				server.WaitFor( l => Posted( l, "retrieve_for_editing" ) );
 				game.WaitForScreen( HomeTown );
 				Assert.Contains( game.Screen(), l => l.StartsWith( "hutch " ) );
-				game.Send( "quit" );
-				Assert.True( game.WaitForExit() );
+				Quit( game );
+				Assert.Equal( 1, NewPlayers( server ) );
 			}
 			using( GameProcess game = GameProcess.Game( dir ) )
 			{
 				game.WaitForScreen( HomeTown );
 				// One new_game over both starts means the second start reused the player kept in
 				// dir; each start retrieves world 1, so the count is 2.
-				Assert.Equal( 1, server.Count( l => Posted( l, "new_game" ) ) );
+				Assert.Equal( 1, NewPlayers( server ) );
 				Assert.Equal( 2, server.Count( l => l.StartsWith( "GameServer: POST retrieve_for_editing world 1 " ) ) );
 			}
 		}
@@ -59,14 +88,14 @@
 				// Waiting for the edit_action post before quitting ensures the name is on the
 				// server before the second start reads the world.
 				server.WaitFor( l => Posted( l, "edit_action" ) );
-				game.Send( "quit" );
-				game.WaitForExit();
+				Quit( game );
 			}
 			using( GameProcess game = GameProcess.Game( dir ) )
 			{
 				game.WaitForScreen( l => l.StartsWith( "playerName " ) && l.Contains( "\"Edith\"" ) );
 				// A returning player skips the name window.
 				Assert.DoesNotContain( game.Screen(), l => l.StartsWith( "dataEntryPage " ) );
+				Assert.Equal( 1, NewPlayers( server ) );
 			}
 		}
 	}
@@ -74,7 +103,8 @@
 	[Fact]
 	public void WithoutTheServerTheErrorPopupLeadsBackToBootWhichThenConnects()
 	{
-		using( GameProcess game = GameProcess.Game( GameProcess.NewDataDir() ) )
+		string dir = GameProcess.NewDataDir();
+		using( GameProcess game = GameProcess.Game( dir ) )
 		{
 			game.WaitForScreen( l => l.Contains( "\"Unable to reach the server.\"" ) );
 			// The server starts only after the error popup, so the boot that Okay triggers is the
@@ -84,6 +114,13 @@
 				game.Click( l => l.StartsWith( "confirm_button " ) );
 				server.WaitFor( l => Posted( l, "new_game" ) );
 				game.WaitForScreen( HomeTown );
+				Quit( game );
+				// The player made by the boot after the popup is kept like any other.
+				using( GameProcess again = GameProcess.Game( dir ) )
+				{
+					again.WaitForScreen( HomeTown );
+					Assert.Equal( 1, NewPlayers( server ) );
+				}
 			}
 		}
 	}
@@ -110,15 +147,16 @@
 			// after New version; no retrieve_for_editing shows no boot went past the status check.
 			server.WaitFor( l => server.Count( m => Posted( m, "server_status" ) ) == 3 );
 			Assert.DoesNotContain( server.Printed(), l => Posted( l, "retrieve_for_editing" ) );
+			// Nor may a boot that stops at a popup leave a player behind on the server.
+			Assert.Equal( 0, NewPlayers( server ) );
 		}
 	}
 
 	[Fact]
 	public void OfflineModeStartsIntoATownBuiltLocally()
 	{
-		string dir = GameProcess.NewDataDir();
-		// No server runs here; the prefs file turns offline mode on.
-		File.WriteAllText( Path.Combine( dir, "PlayerPrefs.txt" ), "gameOfflineMode\ti\t1\n" );
+		// No server runs here, so an attempt to reach one would end in the error popup.
+		string dir = OfflineDataDir();
 		using( GameProcess game = GameProcess.Game( dir ) )
 		{
 			game.WaitForScreen( HomeTown );
@@ -127,6 +165,19 @@
 	}
 
 	[Fact]
+	public void OfflineModePostsNothingToAServerThatIsRunning()
+	{
+		using( GameProcess server = GameProcess.Server() )
+		using( GameProcess game = GameProcess.Game( OfflineDataDir() ) )
+		{
+			game.WaitForScreen( HomeTown );
+			// Checked after the exit, since quitting sends what is still queued.
+			Quit( game );
+			Assert.DoesNotContain( server.Printed(), l => l.StartsWith( "GameServer: POST " ) );
+		}
+	}
+
+	[Fact]
 	public void QuittingSendsTheCommandsStillQueued()
 	{
 		string dir = GameProcess.NewDataDir();
@@ -136,8 +187,7 @@
 			{
 				game.EnterName( "Quincy" );
 				game.WaitFor( l => l == "UserMessage: Your name is now Quincy." );
-				game.Send( "quit" );
-				Assert.True( game.WaitForExit() );
+				Quit( game );
 				// Checked only after the game exits, since the queued edit may be posted while it
 				// quits.
 				server.WaitFor( l => Posted( l, "edit_action" ) );
@@ -145,6 +195,31 @@
 			using( GameProcess game = GameProcess.Game( dir ) )
 			{
 				game.WaitForScreen( l => l.StartsWith( "playerName " ) && l.Contains( "\"Quincy\"" ) );
+				Assert.Equal( 1, NewPlayers( server ) );
+			}
+		}
+	}
+
+	[Fact]
+	public void EachDataDirKeepsItsOwnPlayer()
+	{
+		string first = GameProcess.NewDataDir();
+		using( GameProcess server = GameProcess.Server() )
+		{
+			foreach( string dir in new[] { first, GameProcess.NewDataDir() } )
+			{
+				using( GameProcess game = GameProcess.Game( dir ) )
+				{
+					game.WaitForScreen( HomeTown );
+					Quit( game );
+				}
+			}
+			Assert.Equal( 2, NewPlayers( server ) );
+			// The second dir's player has not displaced the one kept in the first.
+			using( GameProcess game = GameProcess.Game( first ) )
+			{
+				game.WaitForScreen( HomeTown );
+				Assert.Equal( 2, NewPlayers( server ) );
 			}
 		}
 	}
